Today a charge account can only be loaded from a parent record (work order, report bill group, order, invoice or receipt) as that parent's newest charge transaction. A parent can have several transactions, and there is no way to load an older one, or to load a transaction when only its own ID is known. Callers need to load one particular transaction: either through its parent, or from its ID plus the destination type, with the parent ID filled in as well. They also need to be told whether anything was found, so a failed load is not later mistaken for a new transaction to insert.

LoadByTransaction takes a parent ID and a destination type. It joins ARChargeAccountTransactions to the matching link table and orders by cat.CreateDate descending, so the newest linked transaction comes first. Its own comment says that first row is the only one read. The method returns nothing. Whether a row came back or not, it ends in CreateClone, so a miss leaves an object with every field reset.

That matters because SaveTransaction treats a ChargeAccountTransactionID of zero as "insert a new transaction and link it". A caller that meant to reopen an existing transaction, and quietly got the reset state, would insert a new row on the next save.

The gap has two sides. A parent that has been charged more than once, for example a receipt that was retried or an invoice with a deposit and a final charge, has several link rows. Only the newest is ever reachable through this class. And a caller that holds a ChargeAccountTransactionID, for instance from a listing of transactions, has no way to load that row, even with the destination type in hand.

For the first side I add an overload of LoadByTransaction with a third argument, iChargeAccountTransactionID. When it is positive, the query gets one more condition, "AND cat.ChargeAccountTransactionID = N", between the WHERE line and the ORDER BY. The result can then only be that transaction, and only if it is linked to the given parent. When the argument is zero or below, the condition is an empty string and the SQL is exactly what it is today.

The overload returns bool. It sets a local flag to true as the first step inside the "if (Connection.ExecuteSQLStringWithRs(SQL, out rs))" block, and returns the flag after CreateClone. I keep the existing two-argument LoadByTransaction with its void return and its signature, and make it forward with 0. Every caller that passes a parent ID and a destination type today therefore reaches the same query and the same field assignments as before.

I filter inside the existing join rather than querying ARChargeAccountTransactions by ID alone. The join still feeds the switch that fills in the link table and column and records the parent ID, as the example comment above the switch says for invoice 42. So the overload leaves the object in the same shape a normal LoadByTransaction does: destination type set, the matching parent ID set, and the transaction fields read by the same code. A later SaveTransaction with preserve-ref still knows which parent to link to.

Checking the parent this way also guards against a mismatch. If a caller asks for transaction 250 under invoice 42 but 250 belongs to invoice 43, the join returns nothing. The method then reports false instead of loading the wrong parent's data under the wrong InvoiceID.

For the second side I add LoadByChargeAccountTransactionID(iChargeAccountTransactionID, nChargeAccountDestType). It needs the parent ID before it can use that join, and the only place the parent ID lives is the link table for the destination type. So I add a private static GetDestinationLink. It returns the table and column names for the five linked destinations, and false with two empty strings for cadtARCustomer or any cast value outside the enum.

The new method reads the parent column with Connection.GetSingleDBValueNZInt(column, table, "ChargeAccountTransactionID = N"), which is probably the same three-argument field/from/where form the class already uses. It then hands the parent ID and the transaction ID to the new LoadByTransaction overload, so all row reading, parent bookkeeping and cloning stay in one place.

If the transaction ID is zero or below, the destination has no link table, or no parent is found, the method does what a failed LoadByTransaction does. It calls ResetValues, stores the destination type, calls CreateClone and returns false. That keeps the "no row means reset" rule consistent between the two entry points.

I thought about folding the LoadByTransaction and SaveTransaction switches into GetDestinationLink, since the three would then hold the same five pairs. I leave those switches alone. LoadByTransaction's switch also records the parent ID and builds the fallback "ChargeAccountID = -1" query. SaveTransaction's switch picks the parent ID property and, when nothing matches, still goes on to its link insert. Reshaping both would touch the save path for no gain in this feature. Instead I update two comments so the copies are kept in step: the one on _nChargeAccountDestType, which names the switches that have no cadtARCustomer case, and the one above the SaveTransaction switch. I also update the header comment so it lists the new loading route and the choice between the newest and a particular transaction.

On edge cases: if the same transaction is linked to a parent twice, which SaveTransaction with preserve-ref can cause, the filtered join returns duplicate rows of one transaction. Reading the first is still correct. If a transaction is linked to more than one parent of the same destination type, the lookup in LoadByChargeAccountTransactionID takes whichever single value GetSingleDBValueNZInt gives back, probably the first. The load is still valid, because LoadByTransaction confirms the link. For cadtARCustomer the new overload behaves exactly like today's default branch: the query is replaced by the ChargeAccountID -1 lookup, and the extra condition goes away with it. ExecuteSQLStringWithRs probably returns true only when a row is present, since the existing code reads fields right after it, so the flag means "a row was read".

Worked examples, for invoice 42 with transactions 100 (older) and 117 (newer):
- Today, LoadByTransaction(42, cadtARInvoiceTransaction) gives ChargeAccountTransactionID 117 and InvoiceID 42, and nothing reaches 100. After the change, that call gives the same result.
- LoadByTransaction(42, cadtARInvoiceTransaction, 100) returns true with ChargeAccountTransactionID 100 and InvoiceID 42.
- LoadByChargeAccountTransactionID(100, cadtARInvoiceTransaction) reads InvoiceID 42 from ARInvoiceChargeTransactions, then gives the same state and returns true.
- LoadByChargeAccountTransactionID(100, cadtARCustomer) returns false, with ChargeAccountTransactionID 0 and a clean clone.

Tests should pin down several things. The two-argument call still picks the newest transaction. The three-argument call with 0 matches it. A positive ID picks exactly that transaction and sets the parent ID. An ID linked to another parent returns false and leaves ChargeAccountTransactionID at 0. LoadByChargeAccountTransactionID returns false for cadtARCustomer and for an unlinked ID. After a successful load by ID, IsDirty is true, because CloneOf does not copy the destination type, and a plain SaveTransaction updates the row.

@@ -1,8 +1,10 @@
 /*
  * Holds one charge account's details together with its latest charge transaction, loading them
  * from ARChargeAccounts or ARChargeAccountTransactions and writing them back. Loading goes through
- * LoadByRS, LoadByID or LoadByTransaction, and each one ends in CreateClone, which copies the
- * loaded values into a snapshot held in _oClone. IsDirty later compares the current properties
+ * LoadByRS, LoadByID, LoadByTransaction or LoadByChargeAccountTransactionID, and each one ends in
+ * CreateClone, which copies the loaded values into a snapshot held in _oClone. LoadByTransaction
+ * reads a parent's newest transaction unless a particular transaction ID is asked for. IsDirty
+ * later compares the current properties
  * against that snapshot, and SaveTransaction uses the answer, with the preserve-reference flag, to
  * choose among insert, update and adding a link row. The destination type picks which of five link
  * tables joins a transaction to its parent record, and the matching parent ID property supplies
@@ -90,7 +92,8 @@
         private int _iReceiptID = 0;
 		/// <summary>
 		/// Has no initializer, so it starts as 0, which is cadtARCustomer; neither the
-		/// LoadByTransaction switch nor the SaveTransaction switch has a case for that value.
+		/// LoadByTransaction switch, the SaveTransaction switch nor GetDestinationLink has a case
+		/// for that value.
 		/// </summary>
 		private enumChargeAccountDestType _nChargeAccountDestType;
 
@@ -440,18 +443,34 @@
 
 		public void LoadByTransaction(int iTransactionID, enumChargeAccountDestType nChargeAccountDestType)
 		{
+			// Reads the parent's newest transaction, as before.
+			LoadByTransaction(iTransactionID, nChargeAccountDestType, 0);
+		}
+
+		/// <summary>
+		/// Loads a charge transaction linked to the parent record iTransactionID. A positive
+		/// iChargeAccountTransactionID picks that one transaction, and only when it is linked to
+		/// that parent; zero or below picks the parent's newest transaction. Returns true when a
+		/// row was read.
+		/// </summary>
+		public bool LoadByTransaction(int iTransactionID, enumChargeAccountDestType nChargeAccountDestType, int iChargeAccountTransactionID)
+		{
+			bool bFound = false;
+
 			ResetValues();	
 			// Stored after ResetValues, which leaves the destination type alone; the switch and
 			// later saves rely on it.
 			_nChargeAccountDestType = nChargeAccountDestType;
-			// The [@TABLENAME] and [@IDFIELD] placeholders are filled by the switch below, and the
-			// descending CreateDate order puts the newest transaction first, which is the only row
-			// read.
+			// The [@TABLENAME] and [@IDFIELD] placeholders are filled by the switch below. Without a
+			// particular transaction ID the descending CreateDate order puts the newest transaction
+			// first, which is the only row read; with one, the extra condition leaves only that
+			// transaction.
 			SQLString SQL = new SQLString(
 				 "SELECT cat.*\r\n" + 
 				"FROM ARChargeAccountTransactions cat \r\n" + 
 				"INNER JOIN [@TABLENAME] ct ON ct.ChargeAccountTransactionID = cat.ChargeAccountTransactionID \r\n" + 
 				"WHERE ct.[@IDFIELD] = " + iTransactionID.ToString() + "\r\n" + 
+				(iChargeAccountTransactionID > 0 ? "AND cat.ChargeAccountTransactionID = " + iChargeAccountTransactionID.ToString() + "\r\n" : "") + 
 				"ORDER BY cat.CreateDate DESC ");
 			// For example, cadtARInvoiceTransaction with 42 joins ARInvoiceChargeTransactions on
 			// InvoiceID = 42 and also sets InvoiceID to 42 for a later SaveTransaction.
@@ -494,6 +513,7 @@
 			Results rs;
 			if (Connection.ExecuteSQLStringWithRs(SQL, out rs))
 			{
+				bFound = true;
 				_iChargeAccountTransactionID = rs.FieldValueInt("ChargeAccountTransactionID");
 			    _iChargeAccountID = rs.NZFieldValueInt("ChargeAccountID");
 			    // When the transaction row has no account ID, the account is found instead as the
@@ -532,6 +552,34 @@
 			rs = null;
 			// A snapshot is taken even when no row was found, so the reset values count as clean.
 			CreateClone();
+			return bFound;
+		}
+
+		/// <summary>
+		/// Loads a charge transaction by its own ID. The parent ID is read from the link table for
+		/// the given destination type, and the load then goes through LoadByTransaction, so the
+		/// destination and parent ID are set for a later SaveTransaction. Returns false, with the
+		/// values reset, when the transaction is not linked under that destination.
+		/// </summary>
+		public bool LoadByChargeAccountTransactionID(int iChargeAccountTransactionID, enumChargeAccountDestType nChargeAccountDestType)
+		{
+			string sTableName;
+			string sColumnName;
+			int iParentID = 0;
+
+			if (iChargeAccountTransactionID > 0 && GetDestinationLink(nChargeAccountDestType, out sTableName, out sColumnName))
+			{
+				iParentID = Connection.GetSingleDBValueNZInt(sColumnName, sTableName, "ChargeAccountTransactionID = " + iChargeAccountTransactionID.ToString());
+			}
+			if (iParentID < 1)
+			{
+				// Same outcome as a LoadByTransaction that finds no row.
+				ResetValues();
+				_nChargeAccountDestType = nChargeAccountDestType;
+				CreateClone();
+				return false;
+			}
+			return LoadByTransaction(iParentID, nChargeAccountDestType, iChargeAccountTransactionID);
 		}
 
 		///	<summary>
@@ -707,7 +755,7 @@
 					string sColumnName = "";
 					int iSourceID = 0;
 					// Maps the destination type to the link table, column and parent ID property,
-					// the same pairs LoadByTransaction joins through.
+					// the same pairs LoadByTransaction joins through and GetDestinationLink names.
 					switch(_nChargeAccountDestType)
 					{
 						case enumChargeAccountDestType.cadtSCWorkOrderTransaction:
@@ -904,6 +952,42 @@
 		#endregion // Cloning related Functionality
 
 		#region Internal Functinoality
+
+		/// <summary>
+		/// Names the link table and parent ID column that join a transaction to its parent record
+		/// for the given destination type. Returns false, with both names empty, for cadtARCustomer
+		/// and any value outside the enum.
+		/// </summary>
+		private static bool GetDestinationLink(enumChargeAccountDestType nDestType, out string sTableName, out string sColumnName)
+		{
+			switch(nDestType)
+			{
+				case enumChargeAccountDestType.cadtSCWorkOrderTransaction:
+					sTableName = "SCWorkOrderChargeTransactions";
+					sColumnName = "WorkOrderID";
+					return true;
+				case enumChargeAccountDestType.cadtSCReportBillGroupTransaction:
+					sTableName = "SCReportBillGroupChargeTransactions";
+					sColumnName = "ReportBillGroupID";
+					return true;
+				case enumChargeAccountDestType.cadtARInvoiceTransaction:
+					sTableName = "ARInvoiceChargeTransactions";
+					sColumnName = "InvoiceID";
+					return true;
+				case enumChargeAccountDestType.cadtSOOrderTransaction:
+					sTableName = "SOOrderChargeTransactions";
+					sColumnName = "SOID";
+					return true;
+				case enumChargeAccountDestType.cadtARReceiptTransaction:
+					sTableName = "ARReceiptChargeTransactions";
+					sColumnName = "ReceiptID";
+					return true;
+				default:
+					sTableName = "";
+					sColumnName = "";
+					return false;
+			}
+		}
 			
 		private void ResetValues()
 		{
